Searching an Exchange calendar timeline has no effect. The fetcher receives the search query and the "match additional data" option but ignores both, so every calendar item in the date range comes back whatever the user typed. Only activities whose name contains the query, ignoring case, should be returned. When additional data matching is requested, an activity should also count as a match if its subject, person or view link contains the query.

Enumerate takes `query` and `matchAdditionalData` but never reads them. It turns the day numbers into a window, keeps every calendar item that overlaps the window, builds an activity for each, and yields the whole list in end-time order. A search for "budget" over a week holding "Budget review" and "Lunch" therefore returns both activities today. The host probably passes the search box text through `query` and expects the fetcher to filter, because the fetcher is the only code that knows how the name and the extra data were built. The fix is to apply the query to each finished activity before it goes into `activities`.

I want the match to run on the final `title`, after the `[No Subject]` or `[Private]` replacement and after the folder prefix. That is the text the user sees as the activity name, so a query of "shared" finds "[Shared] Standup", exactly as it appears on the timeline. For additional data I do not want to read values back out of `AdditionalData`, because the only member the file relies on is `Set`. Instead I collect the searchable strings in a local list at the moment they are set. That list holds the Subject, and the Person and View link only when `IgnoreProgramAndAdditionalData` is unset. This way the search never matches data that the activity does not actually carry. `User` and `Link` go through `Convert.ToString`, which accepts whatever types they are. I keep the detailed entries (event id, change key, participants, event and recurrence type) out of the list. They are technical identifiers, and `ShowDetailedTimelineData` is a display setting, so it should not change which activities a search returns.

Edge cases. A null, empty or whitespace-only query means no filtering, so callers that pass nothing keep today's results. The query is trimmed, and both comparisons use `StringComparison.OrdinalIgnoreCase`. Null entries in the list are skipped. An item that the query rejects simply never reaches `activities`. Its group and activity were already created through `_timelineEntityFactory`, but nothing else refers to them. Sorting by `EndTime` and yielding after everything is built stay as they are.

Two examples. Items "Budget review" and "Lunch" with query "budget" and `matchAdditionalData` false: today both are yielded; afterwards only "Budget review" is. An item named "Lunch" whose Person is "Finance team", with query "finance": it is dropped when `matchAdditionalData` is false and kept when it is true. It is dropped in both cases if `IgnoreProgramAndAdditionalData` is set for that activity, since the Person is then never added.

Tests should cover these cases. An empty query must return every overlapping item. The match must be case-insensitive on the folder-prefixed title. An additional data match must only happen when `matchAdditionalData` is set. Person and View link must be ignored when the ignore flag keeps them out of the activity.

@@ -87,9 +87,14 @@
 			activity.Group = group;
 			string title = calendarItem.ToString();
 			var additionalData = new AdditionalData();
+			// Additional data values the query may match when matchAdditionalData is set.
+			var searchableValues = new List<string>();
 
 			if (calendarItem.Subject != null)
+			{
 				additionalData.Set("Subject", PluginAdditionalDataSource.TimelinePlugin, calendarItem.Subject);
+				searchableValues.Add(Convert.ToString(calendarItem.Subject));
+			}
 			else
 			{
 				// With no subject, the title replaces the item's text: room or equipment bookings
@@ -118,6 +123,8 @@
 			{
 				additionalData.Set("Person", PluginAdditionalDataSource.TimelinePlugin, calendarItem.User);
 				additionalData.Set("View link", PluginAdditionalDataSource.TimelinePlugin, calendarItem.Link);
+				searchableValues.Add(Convert.ToString(calendarItem.User));
+				searchableValues.Add(Convert.ToString(calendarItem.Link));
 				if (_globalAppSettings.ShowDetailedTimelineData)
 				{
 					additionalData.Set("OutlookEventId", PluginAdditionalDataSource.TimelinePlugin, calendarItem.UniqueId);
@@ -127,6 +134,17 @@
 					additionalData.Set("OutlookEventType", PluginAdditionalDataSource.TimelinePlugin, calendarItem.EventType);
 					additionalData.Set("OutlookRecurrenceType", PluginAdditionalDataSource.TimelinePlugin, calendarItem.RecurrenceType);
 				}
+			}
+
+			// A non-blank query keeps only activities whose name contains it, ignoring case, or,
+			// when matchAdditionalData is set, whose Subject, Person or View link contains it.
+			if (!string.IsNullOrWhiteSpace(query))
+			{
+				var trimmedQuery = query.Trim();
+				var matches = title.Contains(trimmedQuery, StringComparison.OrdinalIgnoreCase)
+					|| (matchAdditionalData && searchableValues.Any(v => v != null && v.Contains(trimmedQuery, StringComparison.OrdinalIgnoreCase)));
+				if (!matches)
+					continue;
 			}
 
 			activity.Name = title;
